Period converts wall-clock times out of a named zone into UTC, but nothing converts the other way. A UTC range cannot be shown in a given zone, and one zone cannot be turned into another. There is also no way to get "today in that zone" as UTC instants. The conversion into UTC is also lopsided. A To end that falls in the skipped hour of a spring-forward change is handled, but the same time as a From end makes the conversion throw. Both ends should resolve skipped and repeated times the same way. Conversions should work in both directions, and PeriodType should survive every conversion.

The struct already converts in three directions. ToUniversalTime() and ToLocalTime() go between the machine's local time and UTC. ToUniversalTime(TimeZoneInfo fromTimeZone) reads both ends as wall-clock time in a named zone and returns UTC instants. The header comment promises conversion between local time, UTC and a named zone. In practice, once a range is in UTC there is no way back into a named zone. GetPeriod(period, timeZone) gives a named range in a zone's wall-clock time, but a caller holding UTC data usually wants that range as UTC instants. Today the caller has to know to chain it through ToUniversalTime with the same zone.

The bigger weakness is inside ToUniversalTime(TimeZoneInfo). The two ends are converted by two hand-written branches that have drifted apart. The To branch checks fromTimeZone.IsInvalidTime first. For a skipped time it moves the value forward by the covering rule's DaylightDelta, then handles ambiguity, then calls TimeZoneInfo.ConvertTimeToUtc. The From branch only checks ambiguity and then goes straight to ConvertTimeToUtc.

Take a zone whose clocks jump from 02:00 at +1 h to 03:00 at +2 h. A period from 02:30 to 04:00 on that day converts its To end to 02:00 UTC. The From end makes ConvertTimeToUtc throw an ArgumentException, because 02:30 never happens there. A range that starts in the gap is at least as likely as one that ends in it, so this is a real hole, not a theoretical one.

I want one private routine that turns a single wall-clock value of a zone into UTC, with the gap handling and the ambiguity handling in one place. Both ends then call it, which makes the two ends agree by construction. The ambiguity rule stays exactly as it is: when a local time repeats, the larger of the two offsets wins, which picks the earlier instant. With offsets of +1 h and +2 h, 02:30 becomes 00:30 UTC, and the existing expectation of 00:30 UTC for the converted From still holds. The gap rule also stays as it is: shift by the rule's DaylightDelta, then convert.

For a From end, that shift turns out to be the natural answer too. 02:30 becomes 03:30 at +2 h, which is 01:30 UTC, the same instant the standard offset of +1 h would give for 02:30. The end that did not exist is read as if the clocks had not yet moved, and I can state that in the routine's comment with the numbers.

I could instead keep the two branches and copy the IsInvalidTime block into the From branch. That fixes the symptom, but it leaves the duplicated logic to drift again. The new conversions would then need a third copy.

For the other direction I add ToTimeZone(TimeZoneInfo toTimeZone). It shows both ends as wall-clock time in the target zone, leaves a missing end missing, and keeps PeriodType, as the existing conversions do. How to read the Kind of the input is the real choice. TimeZoneInfo.ConvertTimeFromUtc refuses Local values, and plain TimeZoneInfo.ConvertTime would read Unspecified as local. Neither matches the rest of the struct.

ToLocalTime documents that Utc and Unspecified values are read as UTC and Local values are left as local instants. I follow that. A Local value is first moved to UTC with ToUniversalTime. Anything else gets Kind Utc through SpecifyKind before ConvertTimeFromUtc. That keeps ToTimeZone(TimeZoneInfo.Local) consistent with ToLocalTime() for the same input.

The Kind of the output matters for round trips. ConvertTimeFromUtc should return Kind Utc for the UTC zone, Local for the local zone and Unspecified for any other zone. Those are exactly the Kinds ConvertTimeToUtc accepts for the matching source zone. So period.ToTimeZone(zone).ToUniversalTime(zone) works without the caller touching Kind, and the doc comment says so. The round trip is lossless except in the repeated hour. Both 00:30 and 01:30 UTC show as 02:30 in the example zone, and both come back as 00:30 UTC. That is a property of wall-clock time, not something to paper over, so I state the rule rather than hide it.

A second overload, ToTimeZone(fromTimeZone, toTimeZone), goes from one zone's wall clock to another's. It goes through UTC so it inherits the gap and ambiguity handling above. Writing it as ToUniversalTime(fromTimeZone).ToTimeZone(toTimeZone) keeps it to one line and means there is only one place that decides how awkward local times resolve.

GetUtcPeriod(period, timeZone) is the same kind of composition: GetPeriod(period, timeZone).ToUniversalTime(timeZone). GetPeriod builds its values with ConvertTimeFromUtc, so they carry the Kind that ToUniversalTime with the same zone accepts. For TimeZoneInfo.Utc the ends are Kind Utc, and the result should equal GetPeriod itself. Custom still throws NotSupportedException from the private GetPeriod, before any conversion happens. If the zone's midnight falls in a gap, the From end is shifted rather than throwing, which is the behaviour the shared routine gives everywhere.

Edge cases I keep in mind. The gap handling still relies on GetAdjustmentRule finding a rule by date. When none covers the date, First throws InvalidOperationException, now for a From end as well. A time is only invalid when some rule creates the gap, so I expect a rule to exist, but I do not change that lookup. The existing ToUniversalTime() and ToLocalTime() are untouched. A null zone still fails inside the framework call, as before. Shift and IsInside are not involved.

Beyond these members, the header comment needs updating. It should say the struct converts in both directions and that both ends resolve repeated and skipped times instead of throwing. The comments that lived inside the old From and To branches move onto the shared routine, so none of them end up describing code that no longer exists.

Tests should pin down several cases. A From end inside a spring-forward gap now converts to the instant the standard offset gives, 01:30 UTC for 02:30 in the example zone. The existing ambiguous-time expectation of 00:30 UTC is unchanged. ToTimeZone on a UTC range shows the zone's wall-clock values and round-trips through ToUniversalTime with the same zone. ToTimeZone(TimeZoneInfo.Local) agrees with ToLocalTime(). GetUtcPeriod with TimeZoneInfo.Utc equals GetPeriod with that zone. PeriodType survives every one of these conversions.

@@ -4,7 +4,9 @@
  * moment (local, UTC or in a given zone), and the private GetPeriod reshapes that pair for each
  * PeriodTypes value. The *FromNow, Hour and Minute helpers build Custom ranges that end at the
  * current or given time. Other members test membership, count weekdays, shift the ends, and
- * convert both ends between local time, UTC and a named zone while keeping PeriodType.
+ * convert both ends between local time, UTC and a named zone in either direction while keeping
+ * PeriodType. Conversions out of a zone resolve repeated and skipped wall-clock times at either
+ * end instead of throwing.
  */
 using System;
 using System.Linq;
@@ -148,6 +150,15 @@
             var from = toDate.Date;
 
             return GetPeriod(period, from, toDate);
+        }
+
+        /// <summary>
+        /// The same named range as GetPeriod(period, timeZone), with both ends turned into UTC
+        /// instants, so that a day or month of the zone can be compared with values kept in UTC.
+        /// </summary>
+        public static Period GetUtcPeriod(PeriodTypes period, TimeZoneInfo timeZone)
+        {
+            return GetPeriod(period, timeZone).ToUniversalTime(timeZone);
         }
 
         /// <summary>
@@ -343,41 +354,21 @@
             };
         }
 
+        /// <summary>
+        /// Reads each end as wall-clock time in fromTimeZone and returns the matching UTC instants.
+        /// A missing end stays missing. Repeated and skipped local times are resolved the same way
+        /// at both ends, as described on ConvertToUtc.
+        /// </summary>
         public Period ToUniversalTime(TimeZoneInfo fromTimeZone)
         {
             var utcFrom = default(DateTime?);
             var utcTo = default(DateTime?);
 
             if (From != null)
-            {
-                var from = From.Value;
-                // A local time that repeats when clocks go back is resolved with the larger of its
-                // two offsets, which picks the earlier UTC instant. With offsets of +1 h and +2 h,
-                // 02:30 becomes 00:30 UTC.
-                if (fromTimeZone.IsAmbiguousTime(from))
-                    utcFrom = DateTime.SpecifyKind(from.Add(-fromTimeZone.GetAmbiguousTimeOffsets(from).Max()), DateTimeKind.Utc);
-                else
-                    utcFrom = TimeZoneInfo.ConvertTimeToUtc(from, fromTimeZone);
-            }
+                utcFrom = ConvertToUtc(From.Value, fromTimeZone);
 
             if (To != null)
-            {
-                var to = To.Value;
-
-                // TimeZoneInfo.ConvertTimeToUtc throws for a local time skipped when clocks go
-                // forward, so such a time is first moved forward by the covering rule's
-                // DaylightDelta, past the gap.
-                if (fromTimeZone.IsInvalidTime(to))
-                {
-                    var rule = GetAdjustmentRule(fromTimeZone, to);
-                    to = to.Add(rule.DaylightDelta);
-                }
-
-                if (fromTimeZone.IsAmbiguousTime(to))
-                    utcTo = DateTime.SpecifyKind(to.Add(-fromTimeZone.GetAmbiguousTimeOffsets(to).Max()), DateTimeKind.Utc);
-                else
-                    utcTo = TimeZoneInfo.ConvertTimeToUtc(to, fromTimeZone);
-            }
+                utcTo = ConvertToUtc(To.Value, fromTimeZone);
 
             return new Period()
             {
@@ -388,19 +379,22 @@
         }
 
         /// <summary>
-        /// Each end uses DateTime.ToLocalTime, so Local values stay as they are and Utc or
-        /// Unspecified values are treated as UTC.
-        /// </summary>
-        public Period ToLocalTime()
+        /// Shows both ends as wall-clock time in toTimeZone, keeping PeriodType. Utc and
+        /// Unspecified ends are read as UTC, like ToLocalTime, and Local ends are moved from local
+        /// time first. A missing end stays missing. The results carry Kind Utc for the UTC zone,
+        /// Local for the local zone and Unspecified otherwise, so they can be passed back to
+        /// ToUniversalTime with the same zone.
+        /// </summary>
+        public Period ToTimeZone(TimeZoneInfo toTimeZone)
         {
             DateTime? from = From;
             DateTime? to = To;
 
             if (from != null)
-                from = from.Value.ToLocalTime();
+                from = ConvertFromUtc(from.Value, toTimeZone);
 
             if (to != null)
-                to = to.Value.ToLocalTime();
+                to = ConvertFromUtc(to.Value, toTimeZone);
 
             return new Period()
             {
@@ -408,6 +402,75 @@
                 To = to,
                 PeriodType = PeriodType
             };
+        }
+
+        /// <summary>
+        /// Moves both ends from wall-clock time in fromTimeZone to wall-clock time in toTimeZone,
+        /// going through UTC, so repeated and skipped times in fromTimeZone are handled as in
+        /// ToUniversalTime(TimeZoneInfo).
+        /// </summary>
+        public Period ToTimeZone(TimeZoneInfo fromTimeZone, TimeZoneInfo toTimeZone)
+        {
+            return ToUniversalTime(fromTimeZone).ToTimeZone(toTimeZone);
+        }
+
+        /// <summary>
+        /// Each end uses DateTime.ToLocalTime, so Local values stay as they are and Utc or
+        /// Unspecified values are treated as UTC.
+        /// </summary>
+        public Period ToLocalTime()
+        {
+            DateTime? from = From;
+            DateTime? to = To;
+
+            if (from != null)
+                from = from.Value.ToLocalTime();
+
+            if (to != null)
+                to = to.Value.ToLocalTime();
+
+            return new Period()
+            {
+                From = from,
+                To = to,
+                PeriodType = PeriodType
+            };
+        }
+
+        /// <summary>
+        /// Turns one wall-clock value of timeZone into UTC. A local time that repeats when clocks
+        /// go back is resolved with the larger of its two offsets, which picks the earlier UTC
+        /// instant: with offsets of +1 h and +2 h, 02:30 becomes 00:30 UTC. TimeZoneInfo.
+        /// ConvertTimeToUtc throws for a local time skipped when clocks go forward, so such a time
+        /// is first moved forward by the covering rule's DaylightDelta, past the gap. With a gap
+        /// from 02:00 to 03:00 and offsets of +1 h and +2 h, 02:30 becomes 03:30 and then 01:30
+        /// UTC, the instant the standard offset would give.
+        /// </summary>
+        private static DateTime ConvertToUtc(DateTime value, TimeZoneInfo timeZone)
+        {
+            if (timeZone.IsInvalidTime(value))
+            {
+                var rule = GetAdjustmentRule(timeZone, value);
+                value = value.Add(rule.DaylightDelta);
+            }
+
+            if (timeZone.IsAmbiguousTime(value))
+                return DateTime.SpecifyKind(value.Add(-timeZone.GetAmbiguousTimeOffsets(value).Max()), DateTimeKind.Utc);
+
+            return TimeZoneInfo.ConvertTimeToUtc(value, timeZone);
+        }
+
+        /// <summary>
+        /// Turns one instant into wall-clock time of timeZone. Local values are first moved to
+        /// UTC; Utc and Unspecified values are read as UTC, as ToLocalTime does.
+        /// </summary>
+        private static DateTime ConvertFromUtc(DateTime value, TimeZoneInfo timeZone)
+        {
+            var utc = value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, timeZone);
         }
 
         private static TimeZoneInfo.AdjustmentRule GetAdjustmentRule(TimeZoneInfo timeZoneInfo, DateTime dateTime)
